The OkresyObr import writes a table row for every input record, whatever it holds. A blank or heading line ends up as a row without years or dates, and a Cancel or Refresh that arrives just after a read can replace the values before they are written. Close does not reliably end the run. Records lacking either year or either date should not be inserted or updated. The form should show how many were rejected, and a closing message should list them with their reasons, only when there are any. Close should stop after the current record.

The row loop makes one pass per row: RowInitialize, RowContent, RowFinalize, then Insert, Update or Delete according to the mode flags. RowFinalize reads one record into the payload and drains the key buffer. Nothing between the read and the table call looks at what arrived, so the loop treats a line of spaces exactly like a proper record. That is the first gap: the table gets a row because a line existed, not because the line said anything.

The second gap is the order of steps. ProcessKeys runs after IOImport_OkresyObr.Read and before the Insert further down the loop. The comment there says that close, cancel and refresh events act between records, but at that moment the record is read and not yet stored. Cancel and Refresh probably reload the row, and in create mode a reload probably blanks the columns. The Insert that follows would then store blanks and lose the record that had just been read.

The third gap is the loop condition, which asks only RowLoadData whether to go on. If Close has been handled inside a pass, the form is terminating but the loop does not ask. Terminate probably releases the input device, just as the end of InitializeForm does by setting it to null, so a further pass could call Read on nothing. The condition should test IsTerminating first and leave RowLoadData alone once the form is shutting down.

For the ordering problem I move the table operation into RowFinalize, straight after the read and before the keys are drained. I could instead keep the write in the loop and save a copy of the five columns across the key handling, but then two sets of values would have to agree. Writing first makes the existing comment true: when a key is handled there, the record has already been stored or rejected.

Moving the write has one trap. RowFinalize is not called only by the loop: its opening comment speaks of an extra call from Terminate, and Terminate does make it. If the input holds no records at all, that call could read past the end and write or reject a record that never existed. So the loop marks a record as open at the start of each pass, and RowFinalize stores only while that mark is set, clearing it first. A finalizing call with no open record still reads as it does today but touches neither the table nor the counts.

The same mark covers Close pressed before the read. If termination finalizes the record in hand, the record is read, checked and stored within that call. When control returns to the pass, its own RowFinalize finds FinalizeRecord already set and returns, so there is no second write. The loop then stops on IsTerminating. This keeps the present behaviour of completing the record in progress and only prevents the run from starting another.

Next is what counts as usable. The payload fills Okres and RokObr from four-character year fields, DzOd and DzDo from ten-character date fields, and Opis from a sixty-character text. I require both years and both dates and leave the description optional, since a missing description still leaves a row that can be identified. A year of 0 counts as missing, because 0 is probably what a blank or non-numeric year field turns into.

Dates need more care, because they pass through a format on the way in and a blank one may not come out as an empty string. It could be spaces with separators, or zeros. HasDate therefore asks whether the text contains any digit from 1 to 9, which holds for every real date and fails for all of those blank forms. I do not parse the dates or compare DzOd with DzDo: that would need certainty about the order of day and month, and a wrong guess would reject good records.

Take a blank line as the third record in create mode. At present Read fills the columns with nothing useful and the loop calls Insert, so a row with year 0 and no dates goes into the table. Under the new lines FindRejectReason finds all four required fields missing and an empty description, and returns "pusty wiersz". Insert is not called, the rejected count becomes 1, and the closing message carries "Rekord 3: pusty wiersz".

Now take a record with 2011 in both years, a description, 2011-01-01 and 2011-12-31. Nothing is missing, the reason is null and Insert runs as before. If the second date is blank instead, today the row is still inserted with a hole in it; afterwards the record is rejected with "brak danych w polach: DzDo". A heading line with words where the years belong probably gives 0 for both, so it is rejected as well, with the affected columns named instead of being called an empty line.

The check applies when the create or update flag is set, because those operations write the columns. In update mode an empty line would otherwise overwrite a good row with blanks. Delete writes no column values, so in delete mode alone the operation goes ahead unchecked. The three mode checks stay separate ifs in the same order, so a record that passes gets every operation it gets now.

The outcome has to be visible, otherwise skipping would be a quieter kind of data loss. The form gets a second read-only counter under the existing one, refreshed by BindControls and hence probably at each row load. The full account comes in the closing message. I name at most 15 records there and count the rest, since a wrong file could otherwise produce a box taller than the screen.

The message appears only when something was rejected, so a clean import ends as silently as it does today. The parent creates the form through Provide and then calls Run, and neither signature changes; its wait simply lasts until the message is dismissed when there were rejects. I show the box after the input device is closed, so the file is not held open meanwhile, and without an owner, because the form may already be closed by then. Run resets the counts next to the device setup, so they always belong to the input being opened.

A test should pin the blank line, a record missing each required field in turn, a record with only the description missing, and an empty input that yields no rows and no message. It should also queue Cancel so that it is handled after a read and check that the record is stored once with its own values, and queue Close to check that no further record is read. Two points remain to be checked against the table class: that a blank year really arrives as 0, and that a Cancel handled before the read in update mode behaves as intended, since I leave that path alone.

@@ -1,10 +1,12 @@
 /*
  * Runs a modal form that walks the rows of the OkresyObr table one at a time. For each row it
  * reads one record from a text input and then applies Insert, Update or Delete to the table,
- * depending on the current execution mode. Run sets up the ExecutionControl, hands it
- * InitializeForm and Terminate as its init and terminate methods, opens the TextInputEngine on the
- * parent's trimmed P_Sciezka and shows the dialog. InitializeForm then drives the loop through
- * RowLoadData, RowInitialize, RowContent and RowFinalize. Column update events feed BindControls,
+ * depending on the current execution mode. A record that lacks a year or a date is not inserted or
+ * updated; it is counted as rejected and named with its reason in a message when the run ends.
+ * Run sets up the ExecutionControl, hands it InitializeForm and Terminate as its init and
+ * terminate methods, opens the TextInputEngine on the parent's trimmed P_Sciezka and shows the
+ * dialog. InitializeForm then drives the loop through RowLoadData, RowInitialize, RowContent and
+ * RowFinalize, which also stores the record. Column update events feed BindControls,
  * keys reach ProcessKeys through a shared keyboard buffer, and Terminate is guarded so its
  * teardown runs once, whoever calls it first.
  */
@@ -66,6 +68,27 @@
    /// </summary>
       Report_Import_OkresyObr_Import_OkresyObr textDataImport_OkresyObr_Import_OkresyObr;
    #endregion
+   #region Import tally
+      /// <summary>
+      /// Number of rejected records named one by one in the closing message; the others are only
+      /// counted.
+      /// </summary>
+      private const int MaxListedRejects=15;
+      /// <summary>
+      /// Set by the row loop when a pass starts and cleared once RowFinalize has read the record,
+      /// so a finalizing call outside a pass stores nothing.
+      /// </summary>
+      private bool recordOpen;
+      /// <summary>
+      /// Records read in this run; also the number of the current record, counted from 1.
+      /// </summary>
+      private int recordsRead;
+      /// <summary>
+      /// Records read in this run but kept out of the table.
+      /// </summary>
+      private int recordsRejected;
+      private List<string> rejectedLines=new List<string> ();
+   #endregion
    ///=======================
    #region System Init
 
@@ -93,6 +116,8 @@
       private IContainer components;
       public NumberEditor EditEmpty_Name;
       public WideLabel LabelRekord;
+      private NumberEditor EditRejected;
+      private WideLabel LabelRejected;
       public CursorParkControl recordInitControl;
       public CursorParkControl recordFinalizeControl;
       /// bind the data source fields to program state 
@@ -206,6 +231,14 @@
 
          ///Read import record from input file
          IOImport_OkresyObr.Read (textDataImport_OkresyObr_Import_OkresyObr);
+         // The record is stored before any key is handled, because a reload triggered by a key
+         // would replace the values just read.
+         if (recordOpen)
+         {
+            recordOpen=false;
+            StoreRecord ();
+         }
+
          #region RowFinalizeProcessKeys (true);
          // Drains keys queued during the read, so close, cancel or refresh events act between
          // records.
@@ -214,6 +247,129 @@
          //
          return ;
    #endregion
+      }
+
+      /// <summary>
+      /// Applies the table operation for the current mode to the record just read, or rejects the
+      /// record when its values are not usable.
+      /// </summary>
+      private void StoreRecord ()
+      {
+         recordsRead++;
+         // Delete writes no column values, so only Insert and Update need a usable record.
+         if (executionControl.IsCreateMode||executionControl.IsUpdateMode)
+         {
+            string reason=FindRejectReason ();
+            if (reason!=null)
+            {
+               RejectRecord (reason);
+               return ;
+            }
+         }
+
+         // The mode checks are separate ifs, so every mode flag that is set is applied to the
+         // same record.
+         if (executionControl.IsCreateMode)
+         {
+            tableOkresyObr_1.Insert ();
+         }
+
+         if (executionControl.IsUpdateMode)
+         {
+            tableOkresyObr_1.Update ();
+         }
+
+         if (executionControl.IsDeleteMode)
+         {
+            tableOkresyObr_1.Delete ();
+         }
+      }
+
+      /// <summary>
+      /// Checks the columns of the record just read. Both years and both dates are required, the
+      /// description is optional.
+      /// </summary>
+      /// <returns>text for the closing message, or null when the record is usable</returns>
+      private string FindRejectReason ()
+      {
+         List<string> missing=new List<string> ();
+         if (tableOkresyObr_1.Okres.Rok==0)
+         {
+            missing.Add ("Okres");
+         }
+
+         if (tableOkresyObr_1.RokObr.Rok==0)
+         {
+            missing.Add ("RokObr");
+         }
+
+         if (!HasDate (tableOkresyObr_1.DzOd.Data_string))
+         {
+            missing.Add ("DzOd");
+         }
+
+         if (!HasDate (tableOkresyObr_1.DzDo.Data_string))
+         {
+            missing.Add ("DzDo");
+         }
+
+         if (missing.Count==0)
+         {
+            return null;
+         }
+
+         // Nothing in any column: an empty line, not a damaged record.
+         string description=tableOkresyObr_1.Opis.S_Opis;
+         if (missing.Count==4&&(description==null||description.Trim ().Length==0))
+         {
+            return "pusty wiersz";
+         }
+
+         return "brak danych w polach: "+string.Join (", ", missing.ToArray ());
+      }
+
+      /// <summary>
+      /// A blank date can come back as spaces, separators or zeros, depending on its format. Every
+      /// real date holds at least one digit other than 0.
+      /// </summary>
+      private static bool HasDate (string value)
+      {
+         return value!=null&&value.Any (c => c>='1'&&c<='9');
+      }
+
+      /// Count a record kept out of the table and remember why
+      private void RejectRecord (string reason)
+      {
+         recordsRejected++;
+         if (rejectedLines.Count<MaxListedRejects)
+         {
+            rejectedLines.Add ("Rekord "+recordsRead+": "+reason);
+         }
+      }
+
+      /// <summary>
+      /// Names the rejected records once the run is over. A run without rejects ends silently.
+      /// </summary>
+      private void ReportRejectedRecords ()
+      {
+         if (recordsRejected==0)
+         {
+            return ;
+         }
+
+         List<string> lines=new List<string> ();
+         lines.Add ("Wczytane rekordy: "+recordsRead);
+         lines.Add ("Odrzucone rekordy: "+recordsRejected);
+         lines.Add ("");
+         lines.AddRange (rejectedLines);
+         if (recordsRejected>rejectedLines.Count)
+         {
+            lines.Add ("... oraz dalsze: "+(recordsRejected-rejectedLines.Count));
+         }
+
+         // No owner is passed, because the form may already be closed at this point.
+         System.Windows.Forms.MessageBox.Show (string.Join ("\r\n", lines.ToArray ()), "Import - OkresyObr",
+            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
       }
 
       public virtual void Run ()
@@ -233,6 +389,11 @@
          RegisterUpdateHandlers ();
 
          //***************************
+         //the tally belongs to the input opened below
+         recordOpen=false;
+         recordsRead=0;
+         recordsRejected=0;
+         rejectedLines.Clear ();
          //init all devices
          //setup device IOImport_OkresyObr
          IOImport_OkresyObr=new TextInputEngine (this, KMPRuntime.Lang.Strings.STrim (parent.P_Sciezka));
@@ -606,30 +767,16 @@
          FormStack.Stack.Add (executionControl);
          //
          InitDatabase ();
-         // Rows count from 0. Each pass loads a row, prepares it, processes keys, reads one input
-         // record and applies the table operation for the mode.
+         // Rows count from 0. Each pass loads a row, prepares it, processes keys, then reads one
+         // input record and stores or rejects it in RowFinalize. Once the form is terminating no
+         // further row is loaded, so Close ends the run after the current record.
          int RowLoopControl=0;
-         while (RowLoadData (RowLoopControl))
-         {
+         while (!executionControl.IsTerminating&&RowLoadData (RowLoopControl))
+         {
+            recordOpen=true;
             RowInitialize ();
             RowContent ();
             RowFinalize ();
-            // The mode checks are separate ifs, so every mode flag that is set is applied to the
-            // same record.
-            if (executionControl.IsCreateMode)
-            {
-               tableOkresyObr_1.Insert ();
-            }
-
-            if (executionControl.IsUpdateMode)
-            {
-               tableOkresyObr_1.Update ();
-            }
-
-            if (executionControl.IsDeleteMode)
-            {
-               tableOkresyObr_1.Delete ();
-            }
 
             // Lets pending application events run between records.
             executionControl.ApplicationEvents ();
@@ -653,6 +800,9 @@
 
          IOImport_OkresyObr=null;
          textDataImport_OkresyObr_Import_OkresyObr=null;
+
+         // The input is closed by now, so the file is not held while the message is open.
+         ReportRejectedRecords ();
 
          //termination code
          executionControl.IsActive=false;
@@ -746,6 +896,7 @@
          // converted to decimal for the editor.
          decimal intermediateNumeric=(decimal)Runtime.IterCount (this, 0);
          EditEmpty_Name.SetValueIfDifferent (intermediateNumeric);
+         EditRejected.SetValueIfDifferent ((decimal)recordsRejected);
          Runtime.UpdateActiveControl (this);
       }
 
@@ -821,6 +972,8 @@
       {
          this.EditEmpty_Name=new NumberEditor ();
          this.LabelRekord=new WideLabel ();
+         this.EditRejected=new NumberEditor ();
+         this.LabelRejected=new WideLabel ();
          // Both park controls sit at -500,-500, outside the client area, so they can take focus
          // without being seen. PerformGUI compares against recordFinalizeControl's TabIndex of 7.
          this.recordFinalizeControl=new CursorParkControl ();
@@ -859,6 +1012,36 @@
          this.LabelRekord.TabStop=false;
          this.LabelRekord.Text="Rekord:";
          //
+         //EditRejected
+         //
+         this.EditRejected.BackColor=System.Drawing.SystemColors.ButtonFace;
+         this.EditRejected.Border3DStyle=System.Windows.Forms.Border3DStyle.SunkenOuter;
+         // Display only, like the record counter above it.
+         this.EditRejected.Enabled=false;
+         this.EditRejected.Font=new System.Drawing.Font ("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+         this.EditRejected.ForeColor=System.Drawing.SystemColors.WindowText;
+         this.EditRejected.Location=new System.Drawing.Point (75, 46);
+         this.EditRejected.Maximum=new decimal (new int[] { 1410065407, 2, 0, 0});
+         this.EditRejected.Minimum=new decimal (new int[] { 0, 0, 0, 0});
+         this.EditRejected.Name="EditRejected";
+         this.EditRejected.ReadOnly=true;
+         this.EditRejected.Size=new System.Drawing.Size (96, 16);
+         this.EditRejected.TabStop=false;
+         this.EditRejected.TextAlign=System.Drawing.ContentAlignment.MiddleCenter;
+         //
+         //LabelRejected
+         //
+         this.LabelRejected.AllowBreak=true;
+         this.LabelRejected.BackColor=System.Drawing.SystemColors.ButtonFace;
+         this.LabelRejected.Font=new System.Drawing.Font ("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+         this.LabelRejected.ForeColor=System.Drawing.SystemColors.WindowText;
+         this.LabelRejected.Location=new System.Drawing.Point (8, 46);
+         this.LabelRejected.Name="LabelRejected";
+         this.LabelRejected.Size=new System.Drawing.Size (65, 13);
+         this.LabelRejected.TabIndex=0;
+         this.LabelRejected.TabStop=false;
+         this.LabelRejected.Text="Odrzucone:";
+         //
          //recordFinalizeControl
          //
          this.recordFinalizeControl.Location=new System.Drawing.Point (-500, -500);
@@ -878,9 +1061,11 @@
          //
          this.AutoScroll=true;
          this.BackColor=System.Drawing.SystemColors.ButtonFace;
-         this.ClientSize=new System.Drawing.Size (200, 68);
+         this.ClientSize=new System.Drawing.Size (200, 88);
          this.Controls.Add (this.LabelRekord);
          this.Controls.Add (this.EditEmpty_Name);
+         this.Controls.Add (this.LabelRejected);
+         this.Controls.Add (this.EditRejected);
          this.Controls.Add (this.recordFinalizeControl);
          this.Controls.Add (this.recordInitControl);
          this.ForeColor=System.Drawing.SystemColors.WindowText;
